When two mod folders contain the same mod, so that both report the same identifier, both copies get enabled and the mod's code runs twice. Removing either copy also makes the mod unknown by its identifier, although the other copy is still registered and may be running.

Only one copy of a mod should ever be enabled at a time. Looking a mod up by identifier should give the running copy, or otherwise the most recently registered one. Switching any copy on or off should act on the mod as a whole. Removing the running copy should let a remaining one take over.

The manager indexes entries in two ways, by folder path and by identifier. The folder index rejects duplicates, because addMod uses fileAssoc.Add. The identifier index does not: it assigns through the indexer, so a second entry with the same identifier silently replaces the first in that map, while both stay in modEntries. The comment on the field says as much. So the class accepts several copies of a mod but has no idea afterwards that they belong together.

The first consequence is in enabling. The only conditions enableMod tests are whether this entry is already enabled, whether it is active, and whether the game controller allows mods. None of these looks at other entries. The active state is looked up by identifier, so when one copy passes, the other normally passes too, and triggerEnable walks over every entry. Two instances of the same mod then receive onEnabled, which for most mods probably means doubled hooks, doubled objects or clashing registrations.

The second consequence is in removal. removeMod ends with modIdentifierEntryAssoc.Remove on the identifier, whichever entry the map currently points at. Take folders Foo and FooCopy, both with the identifier "foo", registered in that order. Today getMod("foo") gives the FooCopy entry. Removing the Foo entry drops the key, and getMod("foo") then returns null even though FooCopy is still in modEntries and possibly enabled. Multiplayer checks that go through hasMod probably then conclude that the mod is missing.

The third is in setActive. It saves the choice under the identifier, which both copies share, but then enables or disables only the entry it was called on. Switching off Foo records "foo" as inactive while FooCopy keeps running until something else disables it. The saved state and the running state disagree.

I want one clear notion of which copy counts, and I want it in one place. The natural place is getMod, since that is already the question it answers. The map becomes a list of entries per identifier in registration order. getMod returns the enabled entry from that list if there is one, and the last one otherwise. With nothing enabled this is the same entry as today, because the indexer also left the latest registration in place. With a single copy nothing changes at all.

The alternative the code suggests is to treat identifiers like folder paths and refuse the second registration outright. I decide against that. The second copy would vanish from getModEntries, so a player could neither see nor delete it, and ContentProviderManager, which returns the result of registerMod, would get null for a mod that was installed properly. Keeping both entries registered and letting only one run is the gentler rule, and a warning naming the folder in use tells the player what is going on.

enableMod gets the rule itself rather than triggerEnable, so that every route to enabling respects it. After the existing conditions it asks getMod for the identifier and returns false if a different entry comes back. A null result does not block, so an entry that was never registered with the manager still behaves as before. In the example, triggerEnable now enables FooCopy and skips Foo, whatever their orderPriority values are: before anything runs, getMod names the last registered copy, and once FooCopy runs it names the running one.

setActive has to follow the same rule, or calling it on the idle copy would save "active" and then do nothing. It resolves the copy in use first, points the contexts at that entry and calls enableMod or disableMod on it. Calling setActive(false) on Foo while FooCopy runs now disables FooCopy, which agrees with the saved choice. A caller will notice one thing: after setActive(true) on an idle copy, that entry's own isEnabled stays false, because the other copy is the one running.

The failure path deserves a careful look, because enableMod calls setActive(false) when onEnabled throws and relies on the entry being found enabled. isEnabled is set before onEnabled, and getMod prefers an enabled entry, so the lookup inside setActive comes back to the failing entry and onDisabled still runs on it. If getMod always returned the newest copy regardless of state, a failure or a switch-off could land on the wrong entry whenever a newer copy arrives while an older one runs. That is the main reason for preferring the enabled copy.

That same preference decides what happens when a copy is registered during play. The running one is not swapped out; the newer one becomes the copy in use once the older has been disabled, for example at the next round of triggerDisable and triggerEnable. Replacing running mod code on registration would be a much bigger promise than I want to make here.

Removal needs a handover. Today, removing one of two running copies leaves the other running. With only one running, removing it would switch the mod off although the player still has it and wants it on. So removeMod remembers whether the entry was enabled, unregisters it, and then enables the entry getMod now returns, if any. If the removed entry was idle, nothing is started. I do not use setActive(true) for this, since it would write to the saved settings, and in multiplayer a required mod can be running on the park's list while the local choice is off.

The handover must obey the same global stops as triggerEnable: the disable-all setting and the debug preference in single player, and a missing game controller or blocked mods everywhere. I move that condition into a shared private method, with the logic kept equivalent. The new copy also needs the asset and input contexts while its onEnabled runs. That would be a third place setting the same two fields and clearing them again, so a small private helper takes over the pair in all of them.

One limit remains. If the copy in use is not multiplayer compatible and an older copy is, neither runs in multiplayer, because the choice of copy does not look at compatibility. Falling back to an older version there would be surprising, so I accept it.

Tests should pin down a few sequences with two entries sharing "foo". After triggerEnable, exactly one onEnabled has run, on the later registration, even when the earlier one has the lower priority. setActive(false) on the idle entry disables the running one. Removing the idle entry leaves getMod("foo") on the running one, and removing the running entry enables the other unless mods are blocked. Removing both makes getMod return null. A throwing onEnabled leaves both entries disabled. A single-copy case should run through the same steps and give the results it gives now.

@@ -2,12 +2,15 @@
  * Holds a single registry of mods. loadMods scans the mods folder and each direct subfolder,
  * picking one dll per folder (preferring the one named after the folder) plus the first asset
  * project. registerMod turns these into ModEntry objects, indexed by folder path and by
- * identifier. A ModEntry tracks enabled state: enableMod checks settings and multiplayer rules
- * through isActive, calls onEnabled and raises an event. If that throws, it logs, deactivates the
- * mod and keeps the stack trace. triggerEnable enables entries in ascending orderPriority and
- * triggerDisable disables them in descending order. While a mod is enabled through these paths,
- * the AssetManager and InputManager modContext point at its entry and are cleared in finally
- * blocks. Custom asset loaders are also kept here, keyed by type string.
+ * identifier. Several folders may hold copies of one mod, that is, entries sharing an identifier.
+ * At most one copy is enabled at a time, and getMod decides which copy is in use. A ModEntry
+ * tracks enabled state: enableMod checks settings and multiplayer rules through isActive, calls
+ * onEnabled and raises an event. If that throws, it logs, deactivates the mod and keeps the stack
+ * trace. triggerEnable enables entries in ascending orderPriority and triggerDisable disables
+ * them in descending order. When the enabled copy of a mod is removed, a remaining copy takes
+ * over. While a mod is enabled through these paths, the AssetManager and InputManager modContext
+ * point at its entry and are cleared in finally blocks. Custom asset loaders are also kept here,
+ * keyed by type string.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +55,20 @@
 
 		public void setActive(bool active)
 		{
+			// The choice belongs to the identifier, which all copies of a mod share. It is applied
+			// to the copy in use, even when it was made on another copy.
+			string identifier = mod.getIdentifier();
+			ModEntry copyInUse = ModManager.Instance.getMod(identifier) ?? this;
+
 			// Setting the context before the mod's callbacks run lets mod code reach its own asset
 			// library. The finally block clears it even on an early return or an exception.
-			ScriptableSingleton<AssetManager>.Instance.modContext = this;
-			ScriptableSingleton<InputManager>.Instance.modContext = this;
+			ModManager.setModContext(copyInUse);
 
 			try
 			{
 				// The choice is saved even when mods are globally disabled or blocked; only the
 				// actual enabling or disabling is skipped.
-				Settings.Instance.setModActive(mod.getIdentifier(), active);
+				Settings.Instance.setModActive(identifier, active);
 
 				if (Settings.Instance.disableAllMods || GameController.Instance == null || GameController.Instance.modsBlocked)
 				{
@@ -70,17 +77,16 @@
 
 				if (active)
 				{
-					this.enableMod();
+					copyInUse.enableMod();
 				}
 				else
 				{
-					this.disableMod();
+					copyInUse.disableMod();
 				}
 			}
 			finally
 			{
-				ScriptableSingleton<AssetManager>.Instance.modContext = null;
-				ScriptableSingleton<InputManager>.Instance.modContext = null;
+				ModManager.setModContext(null);
 			}
 		}
 
@@ -113,8 +119,13 @@
 			if ( this.isEnabled || !this.isActive() || GameController.Instance == null || GameController.Instance.modsBlocked )
 				return false;
 
-			// Set before onEnabled runs, so when the failure path calls setActive(false),
-			// disableMod finds the entry enabled and calls onDisabled.
+			// Only the copy in use may run. An entry unknown to the manager is not held back.
+			ModEntry copyInUse = ModManager.Instance.getMod(mod.getIdentifier());
+			if (copyInUse != null && copyInUse != this)
+				return false;
+
+			// Set before onEnabled runs, so when the failure path calls setActive(false), getMod
+			// resolves to this entry, and disableMod finds it enabled and calls onDisabled.
 			this.isEnabled = true;
 
 			try
@@ -253,10 +264,10 @@
 	/// </summary>
 	private Dictionary<string, ModEntry> fileAssoc = new Dictionary<string, ModEntry>();
 	/// <summary>
-	/// A later mod with the same identifier overwrites this mapping through the indexer, while both
-	/// stay in modEntries.
-	/// </summary>
-	private Dictionary<string, ModEntry> modIdentifierEntryAssoc = new Dictionary<string, ModEntry>();
+	/// All registered copies of a mod by identifier, in registration order. A stored list is never
+	/// empty.
+	/// </summary>
+	private Dictionary<string, List<ModEntry>> modIdentifierEntryAssoc = new Dictionary<string, List<ModEntry>>();
 	private Dictionary<string, ICustomAssetLoader> customAssetLoaders = new Dictionary<string, ICustomAssetLoader>();
 	private List<ModEntry> modEntries = new List<ModEntry>();
 
@@ -419,9 +430,46 @@
 		// is changed.
 		fileAssoc.Add(folderPath, modEntry);
 		modEntries.Add(modEntry);
-		this.modIdentifierEntryAssoc[mod.getIdentifier ()] = modEntry;
+		this.addCopy(modEntry);
 
 		return modEntry;
+	}
+
+	private void addCopy(ModEntry modEntry)
+	{
+		string identifier = modEntry.mod.getIdentifier();
+
+		List<ModEntry> copies;
+		if (!this.modIdentifierEntryAssoc.TryGetValue(identifier, out copies))
+		{
+			copies = new List<ModEntry>();
+			this.modIdentifierEntryAssoc.Add(identifier, copies);
+		}
+
+		copies.Add(modEntry);
+
+		if (copies.Count > 1)
+		{
+			UnityEngine.Debug.LogWarning("Found " + copies.Count + " copies of mod " + identifier + ", using the one at " + this.getMod(identifier).path);
+		}
+	}
+
+	private void removeCopy(ModEntry modEntry)
+	{
+		string identifier = modEntry.mod.getIdentifier();
+
+		List<ModEntry> copies;
+		if (!this.modIdentifierEntryAssoc.TryGetValue(identifier, out copies))
+		{
+			return;
+		}
+
+		copies.Remove(modEntry);
+
+		if (copies.Count == 0)
+		{
+			this.modIdentifierEntryAssoc.Remove(identifier);
+		}
 	}
 
 	public void removeMod(string folderPath)
@@ -435,12 +483,43 @@
 
 	public void removeMod(ModEntry modEntry)
 	{
+		bool wasEnabled = modEntry.isEnabled;
+
 		// The mod is disabled while still registered, so its onDisabled runs before removal.
 		modEntry.disableMod();
 
 		modEntries.Remove(modEntry);
 		fileAssoc.Remove(modEntry.path);
-		modIdentifierEntryAssoc.Remove(modEntry.mod.getIdentifier());
+		this.removeCopy(modEntry);
+
+		if (wasEnabled)
+		{
+			this.enableRemainingCopy(modEntry.mod.getIdentifier());
+		}
+	}
+
+	/// <summary>
+	/// Lets another copy of a mod take over after the enabled one got removed.
+	/// </summary>
+	private void enableRemainingCopy(string identifier)
+	{
+		ModEntry remainingCopy = this.getMod(identifier);
+		if (remainingCopy == null || !this.canEnableMods())
+		{
+			return;
+		}
+
+		// setActive is not used here because it would also change the saved choice.
+		ModManager.setModContext(remainingCopy);
+
+		try
+		{
+			remainingCopy.enableMod();
+		}
+		finally
+		{
+			ModManager.setModContext(null);
+		}
 	}
 
 	public void registerCustomAssetLoader(string customType, ICustomAssetLoader customAssetLoader)
@@ -469,15 +548,27 @@
 		return this.modEntriesReadOnly;
 	}
 
+	/// <summary>
+	/// Returns the copy in use of the mod: the enabled one, or the most recently registered one if
+	/// none is enabled. Returns null if there is no such mod.
+	/// </summary>
 	public ModEntry getMod(string identifier)
 	{
-		ModEntry mod;
-		if (this.modIdentifierEntryAssoc.TryGetValue(identifier, out mod))
-		{
-			return mod;
-		}
-
-		return null;
+		List<ModEntry> copies;
+		if (!this.modIdentifierEntryAssoc.TryGetValue(identifier, out copies))
+		{
+			return null;
+		}
+
+		foreach (var copy in copies)
+		{
+			if (copy.isEnabled)
+			{
+				return copy;
+			}
+		}
+
+		return copies[copies.Count - 1];
 	}
 
 	public bool hasMod(string modIdentifier, string modVersionIdentifier)
@@ -493,12 +584,8 @@
 	/// </summary>
 	public void triggerEnable()
 	{
-		// In single player, the global disable setting or the debug loadMods preference stops
-		// everything. In multiplayer these two are ignored, but a missing game controller or
-		// blocked mods still stop it. isActive then filters each mod.
-		if ((!CommandController.Instance.isInMultiplayerMode() && (Settings.Instance.disableAllMods ||
-		     !ScriptableSingleton<DebugPreferences>.Instance.loadMods)) ||
-		    GameController.Instance == null || GameController.Instance.modsBlocked)
+		// enableMod then filters each entry through isActive and skips copies not in use.
+		if (!this.canEnableMods())
 		{
 			return;
 		}
@@ -516,8 +603,7 @@
 			{
 				var currentMod = orderedModEntries[i];
 				// these values are required to access the contextual asset library
-				ScriptableSingleton<AssetManager>.Instance.modContext = currentMod;
-				ScriptableSingleton<InputManager>.Instance.modContext = currentMod;
+				ModManager.setModContext(currentMod);
 
 				try
 				{
@@ -539,9 +625,27 @@
 		}
 		finally
 		{
-			ScriptableSingleton<AssetManager>.Instance.modContext = null;
-			ScriptableSingleton<InputManager>.Instance.modContext = null;
-		}
+			ModManager.setModContext(null);
+		}
+	}
+
+	private bool canEnableMods()
+	{
+		// A missing game controller or blocked mods stop everything. The global disable setting
+		// and the debug loadMods preference do so only in single player.
+		if (GameController.Instance == null || GameController.Instance.modsBlocked)
+		{
+			return false;
+		}
+
+		return CommandController.Instance.isInMultiplayerMode() ||
+		       (!Settings.Instance.disableAllMods && ScriptableSingleton<DebugPreferences>.Instance.loadMods);
+	}
+
+	private static void setModContext(ModEntry modEntry)
+	{
+		ScriptableSingleton<AssetManager>.Instance.modContext = modEntry;
+		ScriptableSingleton<InputManager>.Instance.modContext = modEntry;
 	}
 
 	/// <summary>
